When a hero can't take the next level of a spell, the check only answers no. The same answer covers a spell that is already maxed out, one that has no upgrades, one that costs too much and one that needs a higher hero level. The details of the next level are withheld too, so a screen can't tell the player what is still needed. Callers should be able to learn which condition blocks the upgrade and, whenever a next level exists, what that level is and requires. Existing yes-or-no callers must keep getting exactly what they get today.

The check in isCanNextUpgrade walks through a fixed sequence: a hero and a usable ability id, an upgrade table, a next level inside that table, the cost if checkMoney is set, and finally the hero's level against minLevel. Every one of these steps ends in the same return false. The method knows exactly which condition failed at the moment it gives up, and then throws that knowledge away.

The Data holder makes this worse. It is filled in the last few lines, after the money and hero level checks have passed. So a caller that is refused for money gets neither the reason nor the OneLevel whose cost was too high. That is the very object a player-facing message would need, because it carries both cost and minLevel, and the method already has it in hand when it refuses.

A caller could work around this by repeating the lookups itself: find the recorded level, ask the manager for the table, fetch the row and compare again. That would put the rules in two places and let them drift apart. The upgrade form already asks this question with checkMoney false and a null holder, so it is probably the first place that would want a better answer, and the rules should stay in this type.

I therefore want one method that carries out the checks and names the outcome, with the existing boolean method reduced to a question about that outcome. I call the new one checkNextUpgrade and let it return an enum, UpgradeSpellCheckResult. An enum suits this better than a message string, since wording and translation belong to whoever displays the answer, and a switch over named values is easy to read.

Changing the return type of isCanNextUpgrade itself is not an option, because the form negates its result directly and that has to keep compiling. Adding an out parameter would break the same call. A separate method leaves the signature alone, and having the old method delegate to it means there is still only one copy of the rules.

The values follow the order of the checks: InvalidRequest, NoUpgradeData, MaxLevelReached, NotEnoughMoney, HeroLevelTooLow, and then Available. I put Available last on purpose. The first member of an enum is its default value, and a field that nobody has assigned yet should not read as permission to buy.

When several conditions fail, the result names only the first, in the order the code already uses. A hero who is short of both money and level gets NotEnoughMoney when checkMoney is true and HeroLevelTooLow when it is false. I considered a flags value that collects every failure, but with the row handed back the caller can compare minLevel itself, and a single value keeps the common case simple.

For that to work, the holder has to be filled earlier, right after the row is found and before cost and hero level are tested. This is where the compatibility trap lies. The present contract says the holder is filled only when isCanNextUpgrade returns true, and some caller may rely on it staying untouched after a refusal. So the boolean method passes its own temporary Data and copies the two fields across only on Available. The cost is one small object per call, which I accept.

The new method also clears the holder it is given before doing anything else. Without that, someone looping over spells with one holder would see the previous spell's row next to MaxLevelReached or NoUpgradeData and could show a price for a level that doesn't exist. With it, a null updateAvailable after the call reliably means there is no next level to talk about. Passing null for the holder stays legal in both methods.

Take a spell recorded at level 1 in a three-level table, where level 2 costs 100 and has minLevel 3, and a hero at level 5 with 50 money. With checkMoney true, the present lines compute next level 2, see 100 greater than 50 and return false, and the holder keeps null and 0. Under the new lines checkNextUpgrade returns NotEnoughMoney, with the level 2 row and the number 2 in the holder. isCanNextUpgrade still returns false and still leaves its caller's holder alone.

Now take the same table with the spell recorded at level 3. Today 3 >= 3 returns false, indistinguishable from the case above. Afterwards the new method returns MaxLevelReached with an empty holder, while the boolean remains false. If the hero from the first example has 100 money instead, the comparison 100 greater than 100 fails, the level check passes, and both methods agree that the upgrade is available, with the holder filled in each.

One corner needs care. If the table exists but holds no levels, a recorded entry at any level satisfies the comparison with Count, and calling that maxed out would be misleading. I report NoUpgradeData there and keep MaxLevelReached for tables that really have levels. I do this inside the existing branch rather than adding an earlier exit on an empty list, so a spell with no recorded entry still goes through getUpgradeDataByLevel as it does now. A missing row from that call also means NoUpgradeData.

The comments have to move with the behaviour. The text at the top of the file describes isCanNextUpgrade as the method that combines the hero's list with the level table, and the summary on Data says it is filled only on true. Both become incomplete, so I reword them to say which method does what. The explanation of the check order, with its three-level example, belongs on the new method. Nothing serialized is involved: the enum is only a return value and Data is only an output holder.

Tests should pin down each result once, plus the order when money and level both fall short, with checkMoney on and off. They should check that the holder carries the row for NotEnoughMoney and HeroLevelTooLow, and that a previously filled holder comes back empty for MaxLevelReached. For the boolean method, the important case is a holder with earlier values that must survive a refusal unchanged. Equality matters too: cost equal to money and minLevel equal to the hero's level must both still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Tracks a hero's spell upgrade levels as (abilityId, level) pairs and decides whether the next
  * level of a spell can be bought. UpgradeSpellDataList wraps the list for serialization and
- * copying. isCanNextUpgrade combines the hero's list with the level table from UpgradeSpellManager
- * and reports the next level through a Data holder. UpgradeSpellData supplies the list lookups
- * that both use.
+ * copying. checkNextUpgrade combines the hero's list with the level table from UpgradeSpellManager,
+ * names the first condition that blocks the upgrade and reports the next level through a Data
+ * holder. isCanNextUpgrade reduces that to yes or no. UpgradeSpellData holds one pair and supplies
+ * the list lookups.
  */
 using System.Collections.Generic;
 using Network.Core.BinSaver;
@@ -11,6 +12,31 @@
 
 namespace SharedTypes
 {
+    /// <summary>
+    /// Answer of UpgradeSpellDataList.checkNextUpgrade. The values follow the order of the checks;
+    /// every value except Available names the first condition that failed.
+    /// </summary>
+    public enum UpgradeSpellCheckResult
+    {
+        // There is no hero, or the ability id is not valid.
+        InvalidRequest,
+
+        // The ability has no upgrade levels, or the table has no row for the next one.
+        NoUpgradeData,
+
+        // The recorded level is already at the end of the table.
+        MaxLevelReached,
+
+        // The next level costs more than the hero has. Only reported when money is checked.
+        NotEnoughMoney,
+
+        // The hero's level is below minLevel of the next level.
+        HeroLevelTooLow,
+
+        // The next level can be bought now.
+        Available
+    }
+
     public class UpgradeSpellDataList : IDataStruct
     {
         public List<UpgradeSpellData> listUpgrade = new List<UpgradeSpellData>();
@@ -63,12 +89,34 @@
         }
 
         /// <summary>
-        /// Output holder for isCanNextUpgrade; it is filled only when that method returns true.
+        /// Output holder for the next level. isCanNextUpgrade fills it only when it returns true;
+        /// checkNextUpgrade fills it whenever a next level exists, even if it can't be bought yet.
         /// </summary>
         public class Data
         {
             public RPG.UpgradeSpellData.OneLevel updateAvailable = null;
             public uint updateAvailableLevel = 0;
+        }
+
+        /// <summary>
+        /// Returns true when checkNextUpgrade answers Available for the same arguments. On false
+        /// updateAvailable is left untouched. Passing null skips the output.
+        /// </summary>
+        public static bool isCanNextUpgrade(HeroDescription heroDescription, uint spellAbilityId, bool checkMoney,
+            Data updateAvailable)
+        {
+            // A separate holder, because checkNextUpgrade also writes to it when it refuses.
+            Data nextUpgrade = new Data();
+            if (UpgradeSpellCheckResult.Available != checkNextUpgrade(heroDescription, spellAbilityId, checkMoney, nextUpgrade))
+                return false;
+
+            if (null != updateAvailable)
+            {
+                updateAvailable.updateAvailable = nextUpgrade.updateAvailable;
+                updateAvailable.updateAvailableLevel = nextUpgrade.updateAvailableLevel;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,19 +124,27 @@
         /// next level within the table, the cost when checkMoney is set, and the hero's level
         /// against minLevel. A spell with no recorded entry counts as level 0, so its next level is
         /// 1. With a three-level table, current level 2 gives next level 3, and current level 3
-        /// returns false.
-        /// </summary>
-        public static bool isCanNextUpgrade(HeroDescription heroDescription, uint spellAbilityId, bool checkMoney,
-            Data updateAvailable)
-        {
+        /// returns MaxLevelReached. nextUpgrade may be null; otherwise it is cleared first and
+        /// filled as soon as the next level is known.
+        /// </summary>
+        public static UpgradeSpellCheckResult checkNextUpgrade(HeroDescription heroDescription, uint spellAbilityId,
+            bool checkMoney, Data nextUpgrade)
+        {
+            // A reused holder must not keep the level of an earlier spell.
+            if (null != nextUpgrade)
+            {
+                nextUpgrade.updateAvailable = null;
+                nextUpgrade.updateAvailableLevel = 0;
+            }
+
             if (null == heroDescription || uint.MaxValue == spellAbilityId)
-                return false;
+                return UpgradeSpellCheckResult.InvalidRequest;
 
             //узнать данные по улучшению спела
             RPG.UpgradeSpellData dataForAbility = UpgradeSpellManager.getDataForAbility(spellAbilityId);
 
             if (null == dataForAbility || null == dataForAbility.list)
-                return false;
+                return UpgradeSpellCheckResult.NoUpgradeData;
 
             //узнать текущий уровень данного улучшения
             uint levelUpgrade = (uint)1;
@@ -97,8 +153,11 @@
                 UpgradeSpellData currUpgradeData = UpgradeSpellData.findUpgradeByAbilityId(heroDescription.listUpgradeSpells.listUpgrade, spellAbilityId);
                 if (null != currUpgradeData)
                 {
+                    // An empty table has no last level to reach.
                     if (currUpgradeData.level >= dataForAbility.list.Count)
-                        return false;
+                        return 0 == dataForAbility.list.Count
+                            ? UpgradeSpellCheckResult.NoUpgradeData
+                            : UpgradeSpellCheckResult.MaxLevelReached;
 
                     levelUpgrade = (uint)(currUpgradeData.level + 1);
                 }
@@ -107,23 +166,23 @@
             RPG.UpgradeSpellData.OneLevel nextDataOneLevel = dataForAbility.getUpgradeDataByLevel(levelUpgrade);
 
             if (null == nextDataOneLevel)
-                return false;
+                return UpgradeSpellCheckResult.NoUpgradeData;
+
+            // Filled before the remaining checks, so that a refusal still shows what is required.
+            if (null != nextUpgrade)
+            {
+                nextUpgrade.updateAvailable = nextDataOneLevel;
+                nextUpgrade.updateAvailableLevel = levelUpgrade;
+            }
 
             // Cost is widened to long so it can be compared with GetMoney.
             if(checkMoney && (long)nextDataOneLevel.cost > heroDescription.GetMoney(MoneyType.Money))
-                return false;
+                return UpgradeSpellCheckResult.NotEnoughMoney;
 
             if (nextDataOneLevel.minLevel > heroDescription.level)
-                return false;
-
-            // Passing null skips the output; the answer is still returned.
-            if(null != updateAvailable)
-            {
-                updateAvailable.updateAvailable = nextDataOneLevel;
-                updateAvailable.updateAvailableLevel = levelUpgrade;
-            }
-
-            return true;
+                return UpgradeSpellCheckResult.HeroLevelTooLow;
+
+            return UpgradeSpellCheckResult.Available;
         }
     }
 
